When a user edits an observation point and presses OK, the page only asks a general yes/no question. It does not say which of the name, code or target height is about to change, or from what value. A slip in one box is easy to confirm by accident, and the record is then overwritten.

Before anything is written, show the recorded values beside the entered ones and make clear which items differ. A second OK should save. The back button should return to the input with everything still typed in. Target height must appear only for set 1.

The confirmation in the OK handler is a single MesBox.Show with MessageConfirmEditPoint and a question icon. Anything other than Yes returns, and Yes goes straight on to copying the input over the record. The call passes only that fixed resource text and an icon, so the question cannot mention the values involved. The user answers it from memory.

That matters because the old values are hard to recover at that moment. SetPointInfo loads the record into the same boxes the user types in, so once a name is overtyped the page no longer shows what it was. The record still holds the old name, since nothing is written before the confirmation, but the page never puts the two side by side.

The information needed is already at hand. The record has the old values, the boxes have the new ones, and IsChanged compares each pair, but it folds the answers into one bool. I want the same comparisons available per item, so that the display can mark what differs and can never disagree with the check that decides whether there is anything to save.

The smallest option would be to append old and new values to the message text. That fits name and code, which are strings, but target height is a Distance, and I would have to turn it into text here. I don't know that its string form matches the units and rounding a user sees in the height box. Showing it in a ComboBoxDistance with the same Type as the input avoids the question, because the control that formats the input should then format the old value as well.

So I prefer a review step inside the page. The first OK shows a panel over the input column with a 変更前 and a 変更後 column, and the second OK does the write. The existing question text moves into the panel as a label, so the wording the user knows is still there and OK now answers it. The modal question goes away, because asking again after the review would add a tap and no information.

The page needs one piece of state for this, m_IsReviewing, and one method that changes it together with everything that depends on it. SetReviewMode sets the flag, locks or unlocks the three input boxes, and shows or hides the panel. Keeping these together rules out a visible review with editable boxes behind it. The locking is needed and not cosmetic: the panel covers the boxes, but keyboard focus could still reach them, and then the second OK would save something other than what was shown.

The back button needs a second meaning. During the review it should undo only the first OK, which means unlocking the boxes and hiding the panel with the typed text intact. That replaces answering No, which today also leaves the page open with the input in the boxes. Outside the review it closes the page as it does now.

A refusal by the database update also has to leave the review. Today that branch puts the old values back into the record, shows MessageAlreadyExistSameName and returns so the name can be corrected. If the page stayed in review, the name box would be locked just when the message tells the user to change it. I therefore switch back to input before the message appears. The entered name is still in its box, ready to be fixed.

The page also has to start in input mode whenever a point is loaded. Page instances are probably kept and reused, so a page that was left during a review, or closed after a successful save from it, could come up again with the panel still showing the previous point. Calling SetReviewMode(false) at the end of SetPointInfo settles that for every load, whichever way the page was left.

Target height follows the rule already in place: the box is visible only when TsuikaiNumber is 1, and IsChanged compares it only then. The two review boxes for height use the same condition, and the mark for that row comes from the per-item comparison, which is false for any other set. A later set therefore shows a review of name and code only, with no stray height that would never be written.

For name and code I use read-only text boxes and not labels. A label can treat an ampersand as a mnemonic marker and draw the name wrongly, which is the last thing a comparison should do. A text box shows the characters as they are and lets a long name be scrolled in the narrower column. An arrow between the columns appears only on rows that differ, so the difference does not rest on colour and works the same way for the height row.

Take a point in set 1 with name T1, code A and an unchanged height, where the user types T2 as the name. Under the present lines OK asks the general question, and Yes writes T2. Under the new lines the first OK shows T1 and T2 with an arrow between them, A and A without one, and equal heights without one; nothing is written yet. Back returns to the boxes with T2 still in place, and a second OK writes it. For a point in set 2 whose code goes from A to B, the code row alone has an arrow and no height boxes appear.

The constructor of the page keeps its signature, and TsuikaiEditPageManage, which creates it with the shared data object, needs no change. What a user notices is that the pop-up question is gone, that saving takes a second OK on the page, and that back during the review returns to the input without closing. One cost remains: a hasty double press on OK still saves, much as a quick Yes does today.

A test should pin down that the first OK on changed input leaves the record untouched and the second one writes it, and that back between the two keeps the typed values. It should check the arrows for a change in each single item, the missing height row for a set other than 1, and that a refused name ends with unlocked boxes and the old values in the record. Loading another point after leaving during a review should show the input and not the old comparison. The layout is worth a look on a real device, since the height box is narrower in the review than in the input.

@@ -1,7 +1,8 @@
 /*
  * Edit page for one Tsuikai observation point. On load it takes the point at CurrentPointNo from
  * the shared TsuikaiRawDataList and fills the name, code and target-height boxes. OK validates and
- * compares the input, asks for confirmation, writes it into the record and calls
+ * compares the input, then shows the recorded and the entered values side by side. A second OK
+ * writes the input into the record and calls
  * TsuikaiDataControl.EditTsuikaiPoint. If that refuses, the old values are put back; on success
  * the input histories are saved and the page closes to the point view with EditFlag set.
  */
@@ -23,6 +24,8 @@
 		private TsuikaiDBData m_Data;
 		/// <summary>編集中の観測点</summary>
 		private TsuikaiTSRawData m_RawData;
+		/// <summary>変更内容の確認表示中か</summary>
+		private bool m_IsReviewing = false;
 
 		#endregion
 
@@ -54,8 +57,9 @@
 		/// OKボタン
 		/// </summary>
 		/// <remarks>
-		/// （１）入力値を観測点に反映してDBを更新し、観測点表示画面に戻る。
-		/// （２）点名が空、または同じ器械点の別の観測点と同名なら更新しない。
+		/// （１）入力中は、変更前と変更後の値を並べて確認表示する。
+		/// （２）確認表示中は、入力値を観測点に反映してDBを更新し、観測点表示画面に戻る。
+		/// （３）点名が空、または同じ器械点の別の観測点と同名なら更新しない。
 		/// </remarks>
 		private void Event_button_OK_Click(object sender, System.EventArgs e)
 		{
@@ -77,9 +81,11 @@
 					return;
 				}
 
-				if (MesBox.Show(Properties.Resources.MessageConfirmEditPoint, MessageBoxIcon.Question) != DialogResult.Yes)
+				//変更内容の確認表示
+				if (!m_IsReviewing)
 				{
-					// Declining leaves the page open with the input still in the boxes.
+					// The first OK only shows the comparison; nothing is written until the second.
+					ShowReview();
 					return;
 				}
 
@@ -104,7 +110,9 @@
 					// record matches the database again.
 					m_RawData.PointCode = oldCode;
 					m_RawData.TargetHeight = oldHeight;
-					// Returning keeps the page open so the name can be corrected.
+					// Back to input, since the boxes are locked during the review and the name has
+					// to be corrected.
+					SetReviewMode(false);
 					MesBox.Show(Properties.Resources.MessageAlreadyExistSameName, MessageBoxIcon.Exclamation);
 					return;
 				}
@@ -133,6 +141,14 @@
 		{
 			try
 			{
+				//確認表示中は入力に戻る
+				if (m_IsReviewing)
+				{
+					// The input is still in the boxes, so only the review is left.
+					SetReviewMode(false);
+					return;
+				}
+
 				this.Close();
 			}
 			catch (Exception ex)
@@ -203,6 +219,55 @@
 			label_TH.Visible = (m_RawData.TsuikaiNumber == 1);
 			// Hidden for later sets; IsChanged and OK also ignore target height there.
 			comboBox_TH.Visible = (m_RawData.TsuikaiNumber == 1);
+
+			//確認表示の途中で閉じられていても、必ず入力から始める
+			SetReviewMode(false);
+		}
+
+		/// <summary>
+		/// 変更前と変更後の値を並べて確認表示
+		/// </summary>
+		private void ShowReview()
+		{
+			//変更前は観測点の値、変更後は入力値
+			textBox_ReviewNameOld.Text = m_RawData.PointName;
+			textBox_ReviewNameNew.Text = comboBox_PointName.Text;
+			textBox_ReviewCodeOld.Text = m_RawData.PointCode;
+			textBox_ReviewCodeNew.Text = comboBox_PointCode.Text;
+			comboBox_ReviewTHOld.Data = m_RawData.TargetHeight;
+			comboBox_ReviewTHNew.Data = comboBox_TH.Data;
+
+			// Same rule as the input box: target height belongs to set 1 only.
+			comboBox_ReviewTHOld.Visible = (m_RawData.TsuikaiNumber == 1);
+			comboBox_ReviewTHNew.Visible = (m_RawData.TsuikaiNumber == 1);
+
+			//変更された項目だけに矢印を表示する
+			label_ReviewNameMark.Visible = IsPointNameChanged();
+			label_ReviewCodeMark.Visible = IsPointCodeChanged();
+			label_ReviewTHMark.Visible = IsTargetHeightChanged();
+
+			SetReviewMode(true);
+		}
+
+		/// <summary>
+		/// 入力と確認表示の切り替え
+		/// </summary>
+		/// <param name="reviewing">確認表示にする場合 true、入力に戻す場合 false</param>
+		private void SetReviewMode(bool reviewing)
+		{
+			m_IsReviewing = reviewing;
+
+			// Locked during the review, so the second OK writes exactly what was shown.
+			comboBox_PointName.Enabled = !reviewing;
+			comboBox_PointCode.Enabled = !reviewing;
+			comboBox_TH.Enabled = !reviewing;
+
+			panel_Review.Visible = reviewing;
+			if (reviewing)
+			{
+				// The panel lies over the input boxes.
+				panel_Review.BringToFront();
+			}
 		}
 
 		/// <summary>
@@ -210,12 +275,33 @@
 		/// </summary>
 		private bool IsChanged()
 		{
+			return IsPointNameChanged() || IsPointCodeChanged() || IsTargetHeightChanged();
+		}
+
+		/// <summary>
+		/// 点名が変更されたか
+		/// </summary>
+		private bool IsPointNameChanged()
+		{
 			// Plain string comparison, so a change of letter case alone counts as a change.
-			if (comboBox_PointName.Text != m_RawData.PointName) return true;
-			if (comboBox_PointCode.Text != m_RawData.PointCode) return true;
+			return comboBox_PointName.Text != m_RawData.PointName;
+		}
+
+		/// <summary>
+		/// コードが変更されたか
+		/// </summary>
+		private bool IsPointCodeChanged()
+		{
+			return comboBox_PointCode.Text != m_RawData.PointCode;
+		}
+
+		/// <summary>
+		/// 観測点高が変更されたか
+		/// </summary>
+		private bool IsTargetHeightChanged()
+		{
 			// Target height counts only for set 1, since it is hidden and never written otherwise.
-			if (m_RawData.TsuikaiNumber == 1 && comboBox_TH.Data != m_RawData.TargetHeight) return true;
-			return false;
+			return m_RawData.TsuikaiNumber == 1 && comboBox_TH.Data != m_RawData.TargetHeight;
 		}
 
 		#endregion
@@ -244,6 +330,19 @@
 		private ComboBoxString comboBox_PointName;
 		private ComboBoxString comboBox_PointCode;
 		private ComboBoxDistance comboBox_TH;
+		private System.Windows.Forms.Panel panel_Review;
+		private System.Windows.Forms.Label label_ReviewMessage;
+		private System.Windows.Forms.Label label_ReviewOld;
+		private System.Windows.Forms.Label label_ReviewNew;
+		private System.Windows.Forms.Label label_ReviewNameMark;
+		private System.Windows.Forms.Label label_ReviewCodeMark;
+		private System.Windows.Forms.Label label_ReviewTHMark;
+		private System.Windows.Forms.TextBox textBox_ReviewNameOld;
+		private System.Windows.Forms.TextBox textBox_ReviewNameNew;
+		private System.Windows.Forms.TextBox textBox_ReviewCodeOld;
+		private System.Windows.Forms.TextBox textBox_ReviewCodeNew;
+		private ComboBoxDistance comboBox_ReviewTHOld;
+		private ComboBoxDistance comboBox_ReviewTHNew;
 
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary> 
@@ -258,12 +357,27 @@
 			this.comboBox_PointName = new ObveDex.Mobile.UIParts.ComboBoxString();
 			this.comboBox_PointCode = new ObveDex.Mobile.UIParts.ComboBoxString();
 			this.comboBox_TH = new ObveDex.Mobile.UIParts.ComboBoxDistance();
+			this.panel_Review = new System.Windows.Forms.Panel();
+			this.label_ReviewMessage = new System.Windows.Forms.Label();
+			this.label_ReviewOld = new System.Windows.Forms.Label();
+			this.label_ReviewNew = new System.Windows.Forms.Label();
+			this.label_ReviewNameMark = new System.Windows.Forms.Label();
+			this.label_ReviewCodeMark = new System.Windows.Forms.Label();
+			this.label_ReviewTHMark = new System.Windows.Forms.Label();
+			this.textBox_ReviewNameOld = new System.Windows.Forms.TextBox();
+			this.textBox_ReviewNameNew = new System.Windows.Forms.TextBox();
+			this.textBox_ReviewCodeOld = new System.Windows.Forms.TextBox();
+			this.textBox_ReviewCodeNew = new System.Windows.Forms.TextBox();
+			this.comboBox_ReviewTHOld = new ObveDex.Mobile.UIParts.ComboBoxDistance();
+			this.comboBox_ReviewTHNew = new ObveDex.Mobile.UIParts.ComboBoxDistance();
 			this.panel_Top.SuspendLayout();
+			this.panel_Review.SuspendLayout();
 			this.panel_Button.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// panel_Top
 			//
+			this.panel_Top.Controls.Add(this.panel_Review);
 			this.panel_Top.Controls.Add(this.comboBox_TH);
 			this.panel_Top.Controls.Add(this.comboBox_PointCode);
 			this.panel_Top.Controls.Add(this.comboBox_PointName);
@@ -320,6 +434,123 @@
 			this.comboBox_TH.Size = new System.Drawing.Size(300, 26);
 			this.comboBox_TH.TabIndex = 2;
 			this.comboBox_TH.Type = ComboBoxDistanceType.TargetHeight;
+			//
+			// panel_Review
+			//
+			this.panel_Review.Controls.Add(this.label_ReviewMessage);
+			this.panel_Review.Controls.Add(this.label_ReviewOld);
+			this.panel_Review.Controls.Add(this.label_ReviewNew);
+			this.panel_Review.Controls.Add(this.label_ReviewNameMark);
+			this.panel_Review.Controls.Add(this.label_ReviewCodeMark);
+			this.panel_Review.Controls.Add(this.label_ReviewTHMark);
+			this.panel_Review.Controls.Add(this.textBox_ReviewNameOld);
+			this.panel_Review.Controls.Add(this.textBox_ReviewNameNew);
+			this.panel_Review.Controls.Add(this.textBox_ReviewCodeOld);
+			this.panel_Review.Controls.Add(this.textBox_ReviewCodeNew);
+			this.panel_Review.Controls.Add(this.comboBox_ReviewTHOld);
+			this.panel_Review.Controls.Add(this.comboBox_ReviewTHNew);
+			this.panel_Review.Location = new System.Drawing.Point(225, 0);
+			this.panel_Review.Name = "panel_Review";
+			this.panel_Review.Size = new System.Drawing.Size(393, 240);
+			this.panel_Review.Visible = false;
+			//
+			// label_ReviewMessage
+			//
+			this.label_ReviewMessage.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_ReviewMessage.Location = new System.Drawing.Point(5, 180);
+			this.label_ReviewMessage.Name = "label_ReviewMessage";
+			this.label_ReviewMessage.Size = new System.Drawing.Size(380, 52);
+			this.label_ReviewMessage.Text = Properties.Resources.MessageConfirmEditPoint;
+			//
+			// label_ReviewOld
+			//
+			this.label_ReviewOld.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_ReviewOld.Location = new System.Drawing.Point(5, 2);
+			this.label_ReviewOld.Name = "label_ReviewOld";
+			this.label_ReviewOld.Size = new System.Drawing.Size(175, 26);
+			this.label_ReviewOld.Text = "変更前";
+			//
+			// label_ReviewNew
+			//
+			this.label_ReviewNew.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_ReviewNew.Location = new System.Drawing.Point(210, 2);
+			this.label_ReviewNew.Name = "label_ReviewNew";
+			this.label_ReviewNew.Size = new System.Drawing.Size(175, 26);
+			this.label_ReviewNew.Text = "変更後";
+			//
+			// label_ReviewNameMark
+			//
+			this.label_ReviewNameMark.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_ReviewNameMark.Location = new System.Drawing.Point(183, 30);
+			this.label_ReviewNameMark.Name = "label_ReviewNameMark";
+			this.label_ReviewNameMark.Size = new System.Drawing.Size(24, 26);
+			this.label_ReviewNameMark.Text = "→";
+			//
+			// label_ReviewCodeMark
+			//
+			this.label_ReviewCodeMark.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_ReviewCodeMark.Location = new System.Drawing.Point(183, 80);
+			this.label_ReviewCodeMark.Name = "label_ReviewCodeMark";
+			this.label_ReviewCodeMark.Size = new System.Drawing.Size(24, 26);
+			this.label_ReviewCodeMark.Text = "→";
+			//
+			// label_ReviewTHMark
+			//
+			this.label_ReviewTHMark.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.label_ReviewTHMark.Location = new System.Drawing.Point(183, 130);
+			this.label_ReviewTHMark.Name = "label_ReviewTHMark";
+			this.label_ReviewTHMark.Size = new System.Drawing.Size(24, 26);
+			this.label_ReviewTHMark.Text = "→";
+			//
+			// textBox_ReviewNameOld
+			//
+			this.textBox_ReviewNameOld.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.textBox_ReviewNameOld.Location = new System.Drawing.Point(5, 30);
+			this.textBox_ReviewNameOld.Name = "textBox_ReviewNameOld";
+			this.textBox_ReviewNameOld.ReadOnly = true;
+			this.textBox_ReviewNameOld.Size = new System.Drawing.Size(175, 26);
+			//
+			// textBox_ReviewNameNew
+			//
+			this.textBox_ReviewNameNew.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.textBox_ReviewNameNew.Location = new System.Drawing.Point(210, 30);
+			this.textBox_ReviewNameNew.Name = "textBox_ReviewNameNew";
+			this.textBox_ReviewNameNew.ReadOnly = true;
+			this.textBox_ReviewNameNew.Size = new System.Drawing.Size(175, 26);
+			//
+			// textBox_ReviewCodeOld
+			//
+			this.textBox_ReviewCodeOld.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.textBox_ReviewCodeOld.Location = new System.Drawing.Point(5, 80);
+			this.textBox_ReviewCodeOld.Name = "textBox_ReviewCodeOld";
+			this.textBox_ReviewCodeOld.ReadOnly = true;
+			this.textBox_ReviewCodeOld.Size = new System.Drawing.Size(175, 26);
+			//
+			// textBox_ReviewCodeNew
+			//
+			this.textBox_ReviewCodeNew.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.textBox_ReviewCodeNew.Location = new System.Drawing.Point(210, 80);
+			this.textBox_ReviewCodeNew.Name = "textBox_ReviewCodeNew";
+			this.textBox_ReviewCodeNew.ReadOnly = true;
+			this.textBox_ReviewCodeNew.Size = new System.Drawing.Size(175, 26);
+			//
+			// comboBox_ReviewTHOld
+			//
+			this.comboBox_ReviewTHOld.Enabled = false;
+			this.comboBox_ReviewTHOld.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.comboBox_ReviewTHOld.Location = new System.Drawing.Point(5, 130);
+			this.comboBox_ReviewTHOld.Name = "comboBox_ReviewTHOld";
+			this.comboBox_ReviewTHOld.Size = new System.Drawing.Size(175, 26);
+			this.comboBox_ReviewTHOld.Type = ComboBoxDistanceType.TargetHeight;
+			//
+			// comboBox_ReviewTHNew
+			//
+			this.comboBox_ReviewTHNew.Enabled = false;
+			this.comboBox_ReviewTHNew.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.comboBox_ReviewTHNew.Location = new System.Drawing.Point(210, 130);
+			this.comboBox_ReviewTHNew.Name = "comboBox_ReviewTHNew";
+			this.comboBox_ReviewTHNew.Size = new System.Drawing.Size(175, 26);
+			this.comboBox_ReviewTHNew.Type = ComboBoxDistanceType.TargetHeight;
 			//
 			// TsuikaiPointEditForm
 			//
@@ -336,6 +567,7 @@
 			this.Name = "TsuikaiPointEditForm";
 			this.PanelBottom = false;
 			this.Text = "対回観測データ編集";
+			this.panel_Review.ResumeLayout(false);
 			this.panel_Top.ResumeLayout(false);
 			this.panel_Button.ResumeLayout(false);
 			this.ResumeLayout(false);
